Position is meant to behave like a plain non-negative coordinate that throws OverflowException rather than wrapping, and the arithmetic operators honour that. Moving a Position between origins and converting it to an int do not. RelativeToOrigin and UsingOriginOf run in whatever overflow context the project happens to use, and the int conversion wraps by design, so an origin beyond the position, or a huge position, quietly becomes a wildly wrong coordinate. Subtracting two Positions can also land exactly on an unbounded Offset. All of these should fail loudly, like the rest of the type.

The type's own summary promises that a Position never takes an infinite or range-based value. It also promises that arithmetic producing something not representable as a uint throws an OverflowException rather than wrapping. The operators that combine a Position with a Distance or an Offset keep that promise. Each one rejects the unbounded values explicitly and then does its arithmetic inside checked, or through a checked narrowing after widening to Int64. Three other ways out of a Position do not keep it.

The first is RelativeToOrigin, which returns new Position(Value - newOrigin.Value) with no checked keyword. Its comment says outright that it follows the project's default overflow context. In an unchecked build, which is the C# default, a Position of 3 taken relative to an origin at 5 gives 4294967294. That is 2^32 minus 2, a perfectly ordinary-looking coordinate near the top of the range. The second is UsingOriginOf, which adds the two raw values the same way. A Position of uint.MaxValue moved onto an origin at 10 wraps to 9. The ArrangingContainer code calls UsingOriginOf on all four edges to move child results back into the container's own coordinate space. A wrapped value there turns straight into a misplaced control instead of an exception.

The third is the explicit conversion to int. It casts (int)v.Value and, as its comment admits, wraps values that do not fit. A Position of 2147483648 becomes -2147483648 in an unchecked build. For a type whose whole point is to stop bare integers from meaning the wrong thing, that is backwards. The conversion exists so that layout results can reach the int-based drawing types, and those are exactly the places where a silently negative coordinate does damage.

There is a fourth, subtler case in Position minus Position. That operator already narrows the Int64 difference to Int32 under checked, so differences outside the Int32 range throw. The result is then wrapped in an Offset, and Offset has two distinguished values, Offset.Infinity and Offset.NegInfinity. The Position plus Offset operators in this same file reject them. Offset is built from an Int32, so those sentinels are very probably ordinary Int32 values, most likely at the ends of the range. If so, a finite difference such as 2147483647 minus 0 can come out as an Offset that every later operator treats as unbounded. The caller never asked for infinity. The arranger code subtracts Position.Zero from real positions to get offsets, which makes this a reachable path, even if a rare one.

I want the origin methods to be correct regardless of how the project is compiled. Wrapping them in checked() would do that, and it matches the operators. I prefer explicit comparisons that throw an OverflowException with a GeneralKeyBuilder.I message. That is how this file already reports the unbounded Distance and Offset cases, and a message saying the origin lies beyond the position is much more useful than a bare arithmetic overflow from deep inside an arranger. The exception type stays OverflowException, so anyone already catching overflow from Position arithmetic needs nothing new.

For RelativeToOrigin the condition is simply newOrigin.Value > Value. An origin equal to the position is fine and gives zero. For UsingOriginOf I cannot compare after adding, because the sum may already have wrapped. Instead I test Value > UInt32.MaxValue - oldOrigin.Value, which cannot overflow because the subtrahend is at most uint.MaxValue. A sum of exactly uint.MaxValue still succeeds. That matches the constructor's note that uint.MaxValue is a legal, if discouraged, Position.

For the int conversion, the bound is Value > (UInt32)Int32.MaxValue. Everything from 0 through 2147483647 converts exactly as today. Anything larger throws instead of going negative. I keep the operator explicit and keep its signature, so every call site compiles unchanged.

For Position minus Position, I build the Offset exactly as now and then compare it against Offset.Infinity and Offset.NegInfinity, using the same == test the addition operators use. If the sentinels turn out not to be reachable from a finite Int32, the test simply never fires and costs one comparison. If they are reachable, which is probably the case, the caller gets an OverflowException rather than a value that later operators refuse with a misleading "unbounded" message. Ordinary uses are unaffected. farthest - Position.Zero with a small farthest, or a row position minus Position.Zero, still gives the same Offset as before.

I considered making RelativeToOrigin clamp to zero instead of throwing, since arrangers often deal in "at or after" relationships. That would invent a layout policy inside a value type whose documentation says it behaves like a C variable that overflows. It would also hide real bugs in origin bookkeeping. Throwing is consistent with Position minus Distance, whose comment already says going below zero throws, for example 3 - 5.

I also considered leaving the int conversion alone and checking at each call site. That scatters the same guard across every consumer. It also leaves the type contradicting its own summary, so the guard belongs in the conversion.

Several comments become false and have to change with the code. The remarks on RelativeToOrigin and UsingOriginOf say the operations follow the project's overflow context and are not checked. The comment on the int conversion says values wrap. The class summary describes overflow behaviour only for Distance and Offset addition, so it gains a sentence covering origin changes and the int conversion. The remark on Position minus Position gains a note about the unbounded Offsets.

The edge cases a test should pin down are the exact boundaries. RelativeToOrigin with equal values returns Zero, and with an origin one past the position it throws. UsingOriginOf with Value plus origin equal to uint.MaxValue succeeds, and one more throws. The int conversion of 2147483647 returns 2147483647, and of 2147483648 throws. The tests should also repeat the existing cases, such as 4 - 10 giving -6, to show nothing else moved, and ideally run in both checked and unchecked builds to show the origin methods no longer depend on the setting.

Everything else stays as it is: the operators' existing messages, the equality and hashing, and the formatting. A caller passing sensible, in-range coordinates sees identical results. The only observable difference is that out-of-range cases now raise OverflowException instead of returning a wrapped or sentinel value.

@@ -16,6 +16,9 @@
 	/// an arithmetic OverflowException. As such there is not value for "infinite", in fact since the Position is
 	/// treated as a positive uint value, any addition of a positive or negative distance or offset producing a result
 	/// not representible as a uint will overflow/underflow, and not as "inifinity."
+	/// The same holds for moving a Position between origins and for converting it to an int: a result outside
+	/// the target range throws an arithmetic OverflowException rather than wrapping, whatever the project's
+	/// default overflow context is.
 	/// </summary>
 	public struct Position: IFormattable {
 		/// <summary>
@@ -145,25 +148,45 @@
 		}
 		/// <summary>
 		/// Compute the offset in Arranger coordinate form (sign such that a wedened height results in a positive offset) between two distances.
+		/// An arithmetic OverflowException is thrown if the difference does not fit in an Offset or coincides with
+		/// one of the unbounded Offset values, since two Positions are never infinitely far apart.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		public static Offset operator -(Position a, Position b) {
 			// Widening to Int64 lets a smaller a yield a negative Offset, e.g. 4 - 10 gives -6;
 			// differences outside the Int32 range throw.
-			return new Offset(checked((Int32)(unchecked((Int64)a.Value) - b.Value)));
+			Offset result = new Offset(checked((Int32)(unchecked((Int64)a.Value) - b.Value)));
+			// A finite difference that lands on an unbounded Offset would later be mistaken for infinity.
+			if (result == Offset.Infinity || result == Offset.NegInfinity)
+				throw new OverflowException(GeneralKeyBuilder.I("Difference between Positions is not representable as a bounded Offset"));
+			return result;
 		}
 
 		/// <summary>
-		/// The subtraction follows the project's default overflow context, so a newOrigin beyond
-		/// this Position is not checked here.
-		/// </summary>
-		public Position RelativeToOrigin(Position newOrigin) { return new Position(Value - newOrigin.Value); }
-		/// <summary>
-		/// The addition follows the project's default overflow context, so sums past uint.MaxValue
-		/// are not checked here.
-		/// </summary>
-		public Position UsingOriginOf(Position oldOrigin) { return new Position(Value + oldOrigin.Value); }
+		/// Re-express this Position relative to newOrigin. An arithmetic OverflowException is thrown if newOrigin
+		/// lies beyond this Position, since the result would precede the new origin and is not representable.
+		/// The check does not depend on the project's default overflow context.
+		/// </summary>
+		/// <param name="newOrigin">The position, in the current coordinate space, that becomes zero.</param>
+		public Position RelativeToOrigin(Position newOrigin) {
+			// e.g. 3 relative to an origin at 5 throws instead of wrapping to 4294967294.
+			if (newOrigin.Value > Value)
+				throw new OverflowException(GeneralKeyBuilder.I("Cannot express a Position relative to an origin beyond it"));
+			return new Position(Value - newOrigin.Value);
+		}
+		/// <summary>
+		/// Re-express this Position in the coordinate space whose origin lies at oldOrigin. An arithmetic
+		/// OverflowException is thrown if the sum passes uint.MaxValue; the check does not depend on the
+		/// project's default overflow context.
+		/// </summary>
+		/// <param name="oldOrigin">The position, in the outer coordinate space, of this Position's zero.</param>
+		public Position UsingOriginOf(Position oldOrigin) {
+			// Compared before adding so the sum cannot wrap, e.g. uint.MaxValue using an origin at 10 throws instead of giving 9.
+			if (Value > UInt32.MaxValue - oldOrigin.Value)
+				throw new OverflowException(GeneralKeyBuilder.I("Cannot express a Position using an origin that places it beyond the uint range"));
+			return new Position(Value + oldOrigin.Value);
+		}
 		/// <summary>
 		/// Set this value to be the larger of itself and the provided value without the need for a conditional in calling code.
 		/// </summary>
@@ -193,10 +216,15 @@
 		/// <param name="other"></param>
 		public bool Equals(Position other) { return this == other; }
 		/// <summary>
-		/// Convert from Position to int; values that do not fit in an int wrap.
+		/// Convert from Position to int; an arithmetic OverflowException is thrown for values that do not fit in an int
+		/// rather than letting them wrap to negative coordinates.
 		/// </summary>
 		/// <param name="v"></param>
-		public static explicit operator int(Position v) { return (int)v.Value; }
+		public static explicit operator int(Position v) {
+			if (v.Value > (UInt32)Int32.MaxValue)
+				throw new OverflowException(GeneralKeyBuilder.I("Position is too large to be represented as an int"));
+			return (int)v.Value;
+		}
 		public override string ToString() { return ToString(null); }
 		// IFormattable Interface
 		string IFormattable.ToString(string format, IFormatProvider formatProvider) {
